Communication error tokens are translated through a fixed table of the standard FDT tokens, and every other token becomes UNKNOWN. A protocol converter built on this class cannot teach it the extra error tokens its own fieldbus frames may carry, so a meaningful device error reaches the transaction, or the connect error text, as a bare UNKNOWN. Protocol converters should be able to supply values for tokens the standard table lacks. The standard tokens must keep their meaning, and converters that add nothing must behave exactly as today in both the transaction and connect paths.

Both public entry points of the converter use the same private helper to turn a CommunicationError element into a COMMUNICATION_ERROR. ConvertTransactionResponse stores the result in info.CommError and the descriptor attribute in info.ErrorInfo. GetConnectResponseCommRef, when no communicationReference attribute is present, writes the name of the mapped value into its out parameter. The helper is static and consults only s_Errors, a fixed dictionary of eight FDT tokens from "abort" to "timeout". Anything else, including an empty string when the attribute is missing, gives COMMUNICATION_ERROR.UNKNOWN.

The class is abstract and already has an extension point for protocol converters: DeviceConvertTransactionResponse, which a CAN converter, for one, overrides. That hook sees only responses without an error element, so a subclass has no chance to interpret an error frame. The error mapping is the one part of frame reading that a protocol cannot influence at all, and since the helper is static, overriding is not possible either.

The gap comes from that design, not from missing table entries. Adding more tokens to s_Errors would hard-code one protocol's vocabulary into the shared base class for every protocol. What belongs here is a protected virtual method that a protocol converter overrides to map the tokens it knows. It follows the same pattern as the abstract read method, but it is virtual with a default, so existing subclasses need no change. The default reports that it knows no token and sets the out value to UNKNOWN.

I considered letting a subclass contribute entries to an instance copy of the dictionary instead. A method is more flexible, because a protocol may want to look at further attributes of the error element before deciding. I therefore pass the element along with the token. A method also costs nothing for converters that do not use it, while a per-instance dictionary would be built for every converter.

The order of lookup matters. I look up the FDT table first and ask the subclass only when the token is absent there. A protocol converter therefore cannot redefine "busy" or "timeout", and every response that maps today to one of the eight standard values maps the same way afterwards. The hook is asked only for tokens that would otherwise fall to UNKNOWN. That includes the empty token of a missing attribute, because GetAttribute returns an empty string and s_Errors has no such key. The hook documentation states this so a subclass does not expect a null.

To call a virtual method, GetCommunicationError has to become an instance method. It is private and both of its callers are instance methods, so nothing outside the class notices. If the subclass returns true, its value is used as is, even if that value happens to be UNKNOWN. If it returns false, the helper returns UNKNOWN exactly as it does now.

Exceptions need a thought. An override might throw, for example while parsing an extra attribute. Both callers already wrap the lookup in their try blocks. In ConvertTransactionResponse the catch calls SetFatalCommunicationError, which gives COMM_DTM_SPECIFIC and the exception message. In GetConnectResponseCommRef the catch sets the out error to ex.Message. A throwing hook is thus treated like any other failure to read the frame, and I say so in the hook's remarks rather than adding separate handling.

Take two examples. A transaction response whose CommunicationError has communicationError="busy" gives BUSY before and after, and the hook is not called. A response whose token is one the FDT table lacks, say "deviceOverrun" for some protocol, gives UNKNOWN in info.CommError today. With the default hook it still gives UNKNOWN. With a protocol converter that overrides the hook and maps that token, the transaction carries the protocol's chosen value, and the descriptor still goes into info.ErrorInfo. For a connect response with the same element and no reference, the out error is "UNKNOWN" today. With the override it is that value's ToString(), and the method still returns null.

Several comments change with the behaviour. The file header says both methods translate tokens through the same static table, which is no longer the whole story. The s_Errors summary, the remark in GetConnectResponseCommRef about the mapped error's name, and the example comment in the helper all need to mention the subclass. The callers need nothing: DeviceComm casts to BaseXMLConverter and calls the two public methods with unchanged signatures, and CanXMLConverter compiles as it is because the new member is virtual.

Tests should cover four cases. Every one of the eight standard tokens must still map to its value, even with a subclass whose hook claims every token. An unknown token and a missing attribute must still give UNKNOWN with the default hook. A test subclass mapping one extra token must see that value in info.CommError and, as a name, in the connect error text. A hook that throws must end up as COMM_DTM_SPECIFIC with the exception message in the transaction path, and as the message text in the connect path.

@@ -4,7 +4,8 @@
  * hands the parsed document to the subclass's DeviceConvertTransactionResponse. Any exception
  * becomes a DTM-specific error carrying its message. GetConnectResponseCommRef pulls the
  * communication reference out of a connect response. Both methods translate error tokens through
- * the same static table.
+ * the same static table of FDT tokens; a token the table lacks is offered to the subclass before
+ * it falls back to UNKNOWN.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
 	[ComVisible(false)]
 	public abstract class BaseXMLConverter : CWBaseXMLConverter
 	{
-		/// <summary>FDT communication error tokens and their error values.</summary>
+		/// <summary>
+		/// FDT communication error tokens and their error values. Subclasses map further tokens
+		/// through TryGetDeviceCommunicationError, but cannot change these.
+		/// </summary>
 		static readonly Dictionary<string, COMMUNICATION_ERROR> s_Errors = new Dictionary<string, COMMUNICATION_ERROR>
 		{
 			{ "abort", COMMUNICATION_ERROR.ABORT },
@@ -37,6 +41,24 @@
 
 		/// <summary>Reads the data of a response without error into the transaction.</summary>
 		protected abstract void DeviceConvertTransactionResponse(TransactionInfo info, XmlFdtDocument xmldoc);
+
+		/// <summary>
+		/// Maps a communication error token that the FDT table does not know, such as a token a
+		/// fieldbus protocol adds to its own frames. The default knows no such token.
+		/// </summary>
+		/// <param name="token">The communicationError attribute; empty when the attribute is missing.</param>
+		/// <param name="error">The CommunicationError element, for protocols that carry more attributes.</param>
+		/// <param name="value">The error value when the token is known.</param>
+		/// <returns>True when the token is known; false lets it become UNKNOWN.</returns>
+		/// <remarks>
+		/// The FDT tokens are looked up first, so this is only asked for the others. An exception
+		/// thrown here is handled like any other failure in reading the frame.
+		/// </remarks>
+		protected virtual bool TryGetDeviceCommunicationError(string token, XmlElement error, out COMMUNICATION_ERROR value)
+		{
+			value = COMMUNICATION_ERROR.UNKNOWN;
+			return false;
+		}
 
 		/// <summary>
 		/// The catch blocks use this for failures the frame did not report itself, so the error
@@ -90,8 +112,8 @@
 					return commref.Value;
 				}
 				XmlElement failure = doc.SelectSingleNode("//x:FDT/fdt:CommunicationError") as XmlElement;
-				// Without a reference, error holds the mapped error's name, or UNKNOWN when the
-				// response has no error element either.
+				// Without a reference, error holds the name of the error mapped by the FDT table or
+				// the subclass, or UNKNOWN when the response has no error element either.
 				error = failure != null ? GetCommunicationError(failure).ToString() : COMMUNICATION_ERROR.UNKNOWN.ToString();
 			}
 			catch (Exception ex)
@@ -101,12 +123,21 @@
 			return null;
 		}
 
-		static COMMUNICATION_ERROR GetCommunicationError(XmlElement error)
+		COMMUNICATION_ERROR GetCommunicationError(XmlElement error)
 		{
+			string token = error.GetAttribute("communicationError");
 			COMMUNICATION_ERROR value;
-			// For example, "busy" gives BUSY. Any token not in the table, including a missing
-			// attribute, gives UNKNOWN.
-			return s_Errors.TryGetValue(error.GetAttribute("communicationError"), out value) ? value : COMMUNICATION_ERROR.UNKNOWN;
+			// For example, "busy" gives BUSY. A token not in the table goes to the subclass, and
+			// any token neither knows, including a missing attribute, gives UNKNOWN.
+			if (s_Errors.TryGetValue(token, out value))
+			{
+				return value;
+			}
+			if (TryGetDeviceCommunicationError(token, error, out value))
+			{
+				return value;
+			}
+			return COMMUNICATION_ERROR.UNKNOWN;
 		}
 	}
 }
